The circular panel view keeps the names of its angle settings, and of the entries beside them, as loose text in several spots: the property tree, the custom definitions and the list of ignored generated properties. Nothing ties the spellings together, so a rename or typo in one spot goes unnoticed in the others. Each shared name should be written once, and the names this view adds to its ignored trigger and property lists should be readable together near the top of the class. Names, tree positions, list contents and order must stay exactly as they are.

The class uses the same names for up to three jobs. FirstAngle, CircularPanelAngle and CenterAngle are rows in the structure tree, arguments to GetWrapperPropertyInfos when the custom definitions are made, and entries in the ignored generated properties. "Starting point", "Collection size" and "Midpoint" are tree rows and ignored entries. Every one of these is a separate string literal today.

That makes nine literals for the three angle names and six for the other three, fifteen copies of six spellings. The compiler checks none of them against the others. The comment in the static constructor already admits it: a change to one spelling is not carried to the other. It documents the trap instead of removing it.

The failure would be quiet. Suppose someone alters "Starting point" to "Start point" in the tree only. The class still builds, the tree asks for "Start point", and the ignored list still says "Starting point". Probably the panel then shows a gap or a stray entry, but how the composer reacts to a mismatch still has to be checked; nothing in this class would complain either way.

The angle names carry more risk, because a wrong name there also reaches GetWrapperPropertyInfos. What that method does with an unknown name is not something I want to depend on. I would rather make the mismatch impossible inside this class than reason about each consumer.

So the six shared names become private constants, and the tree, the custom definitions and the ignored properties all refer to them. After that, a misspelt identifier is a compile error, and a deliberate rename happens in one spot and reaches every use. In the "Start point" case, changing the value of PROPERTY_STARTING_POINT moves the tree row and the ignored entry together.

I also lift the two ignored lists out of their methods into static arrays beside the shared tree field. At present the nine property names and three trigger names sit in runs of Add calls, so seeing what this view ignores means reading method bodies. As arrays they read as declarations, and each method says only that it appends them to what the base returned.

I considered one table describing each angle with its label, position and a factory for its definition. It would tie the pieces even closer, but the three definitions are three different classes, so the table would need delegates, and the tree would need a loop to produce rows that are clearer written out. For three fixed entries that is more machinery than the problem deserves. Constants keep the tree readable as a tree.

I leave names that occur only once, such as InnerRadius, ItemWidth and NavigationIcon, as plain strings. A constant for a name with a single use guards against nothing. The three trigger names also have one use each, so they stay literals inside their array.

Order matters because callers receive plain lists. For the properties, take a base list holding only "Foo", a name I make up for the example. Today the result is Foo, ItemWidth, ItemHeight, Starting point, Collection size, Midpoint, FirstAngle, CircularPanelAngle, CenterAngle, NavigationIcon. AddRange appends an array in index order, so with the array written in that sequence the result is the same ten entries in the same order.

Duplicates behave as before too. If the base trigger list already contains MovedToNext, today's Add puts it in a second time, giving MovedToNext, MovedToNext, MovedToPrevious, ReachedIndex. AddRange does not filter either and gives the same four entries. The existing comment about duplicates therefore remains true, and I have no reason to start filtering here.

Sharing static arrays raises the question of whether a caller could corrupt them. It cannot through these methods: AddRange copies the elements into the list the base supplied, and the arrays themselves are private and readonly. A caller that clears or extends the returned list touches only that list, just as it does now.

Initialisation order is safe. Constants are compiled into their uses, and static field initialisers run before the body of the static constructor, so the tree is built from known values. The tree rows keep positions 0, 1, 10, 11, 20 and 21 with the same strings behind them. The constants and arrays are private, so nothing outside the class can come to rely on them, and s_refStructure keeps its protected access.

Some comments have to follow. The static constructor's warning about two independent spellings stops being true, and it is already loose in saying that all three names contain spaces, since "Midpoint" has none. The remark on which ignored names are in the tree belongs with the array now. The file header should also say where the shared names and the ignored lists live.

A test should pin the outcome, not the layout. With a known base list, the ignored properties should end with the nine names above in that order, and the ignored triggers with MovedToNext, MovedToPrevious and ReachedIndex. The custom definitions should still be requested for FirstAngle, CircularPanelAngle and CenterAngle, in that sequence. Such a test should spell the strings out itself, so that an accidental change to a constant's value is caught; the constants guarantee agreement, not correctness.

@@ -4,8 +4,9 @@
  * its category tree once in a static constructor, and returns that shared tree from
  * GetStructureDefinition. DeclareCustomProperties appends three custom definitions for FirstAngle,
  * CircularPanelAngle and CenterAngle. The same three names also appear among the entries
- * DeclareIgnoredGeneratedProperties adds. The ignored-trigger list gains three move and index
- * trigger names on top of the base entries.
+ * DeclareIgnoredGeneratedProperties adds. Names needed in more than one of these places are
+ * private constants, so every place shares one spelling. The names appended to the base lists of
+ * ignored triggers and ignored properties are declared as static arrays next to the shared tree.
  */
 using System.Collections.Generic;
 using SellaNex.Composer.Extensibility.Attributes;
@@ -21,30 +22,73 @@
     [DesignPartCollectionViewDefinition(View = "Circular Panel")]
     public class DesignCircularPanelCollectionViewVM : DesignPartCollectionViewDefinitionVM
     {
+        #region Constants
+        // The three angle properties. Each name is a row of the structure tree, the lookup key of a
+        // custom definition in DeclareCustomProperties and an entry of s_arrIgnoredProperties.
+        private const string PROPERTY_FIRST_ANGLE = "FirstAngle";
+        private const string PROPERTY_CIRCULAR_PANEL_ANGLE = "CircularPanelAngle";
+        private const string PROPERTY_CENTER_ANGLE = "CenterAngle";
+
+        // The entries placed directly before each angle in the structure tree. They are also
+        // entries of s_arrIgnoredProperties. Two of them contain a space, which is part of the name.
+        private const string PROPERTY_STARTING_POINT = "Starting point";
+        private const string PROPERTY_COLLECTION_SIZE = "Collection size";
+        private const string PROPERTY_MIDPOINT = "Midpoint";
+        #endregion
+
         #region Fields
         /// <summary>
         /// Assigned once by the static constructor and shared by all instances.
         /// GetStructureDefinition returns this same reference.
         /// </summary>
         protected static PropertiesStructureDefinition s_refStructure;
+
+        /// <summary>
+        /// Trigger names DeclareIgnoredGeneratedTriggers appends, in this order, after the base
+        /// entries.
+        /// </summary>
+        private static readonly string[] s_arrIgnoredTriggers =
+        {
+            "MovedToNext",
+            "MovedToPrevious",
+            "ReachedIndex"
+        };
+
+        /// <summary>
+        /// Property names DeclareIgnoredGeneratedProperties appends, in this order, after the base
+        /// entries. ItemWidth, ItemHeight and NavigationIcon do not appear in this class's structure
+        /// tree. The other six names do, including the three angle names that
+        /// DeclareCustomProperties also declares.
+        /// </summary>
+        private static readonly string[] s_arrIgnoredProperties =
+        {
+            "ItemWidth",
+            "ItemHeight",
+            PROPERTY_STARTING_POINT,
+            PROPERTY_COLLECTION_SIZE,
+            PROPERTY_MIDPOINT,
+            PROPERTY_FIRST_ANGLE,
+            PROPERTY_CIRCULAR_PANEL_ANGLE,
+            PROPERTY_CENTER_ANGLE,
+            "NavigationIcon"
+        };
         #endregion
 
         #region Constructors
         static DesignCircularPanelCollectionViewVM()
         {
-            // "Starting point", "Collection size" and "Midpoint" contain spaces and are also added
-            // in DeclareIgnoredGeneratedProperties. Both places hold them as plain strings, so an
-            // edit to one spelling is not carried to the other.
+            // Names that other members of this class also use come from the PROPERTY_ constants.
+            // Names that occur only in this tree stay as plain strings.
             CategoryStructureDefinition[] arrCategories =
             {
                 new CategoryStructureDefinition(null, PropertyPanelRational.TITLE_APPEARANCE, null,
                     new SubCategoryStructureDefinition(1, PropertyPanelRational.TITLE_COLLECTION_APPEARANCE,
-                    new PropertyStructureDefinition(0, "Starting point"),
-                    new PropertyStructureDefinition(1, "FirstAngle"),
-                    new PropertyStructureDefinition(10, "Collection size"),
-                    new PropertyStructureDefinition(11, "CircularPanelAngle"),
-                    new PropertyStructureDefinition(20, "Midpoint"),
-                    new PropertyStructureDefinition(21, "CenterAngle"),
+                    new PropertyStructureDefinition(0, PROPERTY_STARTING_POINT),
+                    new PropertyStructureDefinition(1, PROPERTY_FIRST_ANGLE),
+                    new PropertyStructureDefinition(10, PROPERTY_COLLECTION_SIZE),
+                    new PropertyStructureDefinition(11, PROPERTY_CIRCULAR_PANEL_ANGLE),
+                    new PropertyStructureDefinition(20, PROPERTY_MIDPOINT),
+                    new PropertyStructureDefinition(21, PROPERTY_CENTER_ANGLE),
                     new PropertyStructureDefinition(30, "InnerRadius"),
                     new PropertyStructureDefinition(70, "IsCurtainShadowsVisible"),
                     new PropertyStructureDefinition(100, "FillColor"),
@@ -104,18 +148,18 @@
             // refCompositeDefinition fails with NullReferenceException here at the latest.
             lstCustomProperties.Add(new CircularPanelFirstAnglePropertyDefinitionVM(ServicesLocator,
                                                  PartEnumType.Design,
-                                                 refCompositeDefinition.GetWrapperPropertyInfos(PartEnumType.Design, "FirstAngle")));
+                                                 refCompositeDefinition.GetWrapperPropertyInfos(PartEnumType.Design, PROPERTY_FIRST_ANGLE)));
 
             lstCustomProperties.Add(new CircularPanelAnglePropertyDefinitionVM(ServicesLocator,
                                                  PartEnumType.Design,
-                                                 refCompositeDefinition.GetWrapperPropertyInfos(PartEnumType.Design, "CircularPanelAngle")));
+                                                 refCompositeDefinition.GetWrapperPropertyInfos(PartEnumType.Design, PROPERTY_CIRCULAR_PANEL_ANGLE)));
 
             // All three custom definitions take the same shape: the services locator,
             // PartEnumType.Design and the wrapper info for their named property. They differ only
             // in class and name.
             lstCustomProperties.Add(new CircularPanelCenterAnglePropertyDefinitionVM(ServicesLocator,
                                                  PartEnumType.Design,
-                                                 refCompositeDefinition.GetWrapperPropertyInfos(PartEnumType.Design, "CenterAngle")));
+                                                 refCompositeDefinition.GetWrapperPropertyInfos(PartEnumType.Design, PROPERTY_CENTER_ANGLE)));
 
             return lstCustomProperties;
         }
@@ -126,9 +170,7 @@
             // filtered, so a name the base already lists ends up twice.
             List<string> lstIgnoredGeneratedTriggers = base.DeclareIgnoredGeneratedTriggers(refCompositeDefinition);
 
-            lstIgnoredGeneratedTriggers.Add("MovedToNext");
-            lstIgnoredGeneratedTriggers.Add("MovedToPrevious");
-            lstIgnoredGeneratedTriggers.Add("ReachedIndex");
+            lstIgnoredGeneratedTriggers.AddRange(s_arrIgnoredTriggers);
 
             return lstIgnoredGeneratedTriggers;
         }
@@ -137,18 +179,9 @@
         {
             List<string> lstIgnoredGeneratedProperties = base.DeclareIgnoredGeneratedProperties(refCompositeDefinition);
 
-            // ItemWidth, ItemHeight and NavigationIcon do not appear in this class's structure
-            // tree. The other six names do, including the three angle names that
-            // DeclareCustomProperties also declares.
-            lstIgnoredGeneratedProperties.Add("ItemWidth");
-            lstIgnoredGeneratedProperties.Add("ItemHeight");
-            lstIgnoredGeneratedProperties.Add("Starting point");
-            lstIgnoredGeneratedProperties.Add("Collection size");
-            lstIgnoredGeneratedProperties.Add("Midpoint");
-            lstIgnoredGeneratedProperties.Add("FirstAngle");
-            lstIgnoredGeneratedProperties.Add("CircularPanelAngle");
-            lstIgnoredGeneratedProperties.Add("CenterAngle");
-            lstIgnoredGeneratedProperties.Add("NavigationIcon");
+            // The names are copied into the list the base returned, so a caller that changes the
+            // result does not touch the shared array.
+            lstIgnoredGeneratedProperties.AddRange(s_arrIgnoredProperties);
 
             return lstIgnoredGeneratedProperties;
         }
